Text jitter only knows two states: full motion or none. When it starts, the characters jump straight into the style's full swing, and when it is stopped they snap back to the laid-out shape in a single frame. In dialogue, where lines start and end all the time, that reads as a glitch. Callers should be able to have the motion grow in over a given time when it starts, and die away over a given time before the text comes to rest. Existing start and stop calls must behave exactly as they do today.

The jitter has no notion of how much of the motion to show. The rotation is a sine times the style's angleMultiplier times the global angle multiplier, and the offset is built the same way from the curve multipliers. Nothing but the phase in those two expressions varies with how long the jitter has been running, so the very first pass is already at full amplitude.

The end is just as abrupt. StopTextJitter stops the coroutine, clears jitterRoutine and calls ForceMeshUpdate, which puts every character back in its laid-out place at once. If a character happens to be near the peak of its swing, the jump is as large as the style allows. The message board and the NPC speech code both start and stop jitter through these two methods, so both show it.

What is missing is a single strength between 0 and 1 that scales both the angle and the offset. At 0 the rotation is the identity and the offset is zero, so a character sits exactly on its laid-out vertices; at 1 it gets what the style asks for. Fading is then only a matter of moving that number over time. I prefer this to scaling the style settings themselves, because those come from the global parameters and are presumably shared with every other jittering text.

For the start, I give StartTextJitter an optional fadeInSeconds that defaults to 0. Callers that pass only the list keep compiling, and for them the strength is 1 from the first pass. Multiplying by 1 leaves the floats as they are, so the poses do not move at all. The strength has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and the first pass would otherwise use whatever the previous jitter left behind.

For the end, I add a separate FadeOutTextJitter rather than a parameter on StopTextJitter. StopTextJitter promises that the text is back in shape when it returns, and StartTextJitter itself depends on that before it swaps the list. A fade cannot promise this, so it deserves its own name. The coroutine keeps running during the fade and finishes itself when the strength reaches 0, doing the same rebuild that an immediate stop does. I put that shared ending in a small EndJitter so the two ways out cannot drift apart.

Take a character whose sine is at 1 with an angle product of 10 degrees. Today it stands at 10 degrees on one frame and at 0 right after StopTextJitter. With FadeOutTextJitter(0.5f) and frames of 0.125 seconds, the strength goes 1, 0.75, 0.5, 0.25, 0, so the same peak would give 10, 7.5, 5 and 2.5 degrees before the mesh is rebuilt. The sine keeps moving in the meantime, so the real angles wander inside that shrinking envelope.

The fade-in mirrors this. StartTextJitter(list, 0.5f) sets the strength to 0 and the rate to 2 per second, so the first pass draws the laid-out shape and the next ones, at the same frame length, show a quarter, a half, three quarters and then all of the motion. Under the present lines that first pass would already show the full 10 degrees. If a frame is much longer than the fade, MoveTowards stops at the target, so the strength never overshoots 1 or drops below 0.

The two can overlap. If a fade-out begins when a fade-in has only reached 0.4, jumping to 1 first would create the very snap I want to avoid, so the fade-out starts from the current strength. Its rate is that strength divided by the seconds, here 0.8 per second for half a second, so it still takes the time that was asked for. If the strength is still 0, the rate is 0 as well, and the coroutine simply ends on its next frame.

Repeated calls need a decision. If each call recomputed the rate from the remaining strength, a caller asking every frame would keep stretching the fade and it would barely ever end. So a second fade-out during a running one is ignored. A duration of zero or less goes to StopTextJitter even then, and StopTextJitter itself still cuts a fade short. Calling StartTextJitter during a fade-out also works, since it stops the old jitter first and clears the flag.

For the clock I take Time.unscaledDeltaTime. The poses advance by a frame counter, so they keep moving when the time scale is 0. With scaled time, a fade requested while the game is paused would hang at its current strength and the text would wobble until play resumed, which is worse than having no fade. One side effect is that a pose held for several frames now shrinks or grows a little while it is held during a fade. I think that looks right, and the comment above the coroutine should say it.

Two limits are worth knowing. A caller that replaces the text with an unrelated line should still use StopTextJitter, because a fade keeps the old ranges alive until it finishes. And if the object is deactivated mid-fade, Unity ends the coroutine with it; the text component probably rebuilds its mesh on being enabled again, but that should be checked in the editor.

A play mode test should pin down that a start with only the list gives the same vertices on its first pass as before, and that a start with a fade-in leaves the vertices at the laid-out positions on that pass. It should also check that a fade-out ends on the laid-out vertices with the time scale at 0, that a second fade-out call does not prolong the first, and that StopTextJitter during a fade restores the shape immediately.

@@ -1,8 +1,9 @@
 /*
  * Makes chosen character ranges of a TextMeshPro text wobble. StartTextJitter replaces any running
  * jitter with a coroutine that each frame offsets the visible characters of each range using its
- * style's settings from the global text parameters; StopTextJitter ends it and rebuilds the mesh
- * so the text returns to its laid-out shape.
+ * style's settings from the global text parameters; StopTextJitter ends it at once and rebuilds the
+ * mesh so the text returns to its laid-out shape. The motion can also grow in when it starts, and
+ * FadeOutTextJitter lets it die away before the same rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +33,33 @@
     private List<JitterData> jitterData;
     private Coroutine jitterRoutine;
 
+    // Share of the full motion that is shown, from 0 (laid-out shape) to 1 (the style's settings),
+    // and how fast it moves towards its target: 0 while fading out, 1 otherwise.
+    private float jitterStrength = 1f;
+    private float strengthPerSecond;
+    private bool fadingOut;
+
     private void Awake()
     {
         textComponent = GetComponent<TextMeshProUGUI>();
     }
 
-    public void StartTextJitter(List<JitterData> newJitterData)
+    /// <summary>
+    /// Starts jittering the given ranges in place of any running jitter. With fadeInSeconds above 0
+    /// the motion grows from the laid-out shape to full strength over that time; otherwise it is at
+    /// full strength from the first frame.
+    /// </summary>
+    public void StartTextJitter(List<JitterData> newJitterData, float fadeInSeconds = 0f)
     {
         // Only one jitter coroutine runs at a time; the list is kept by reference, so later edits
         // to it show on the next frame.
         StopTextJitter();
         jitterData = newJitterData;
+        // Set before the coroutine starts, because its first pass runs inside StartCoroutine.
+        bool fadeIn = fadeInSeconds > 0f;
+        jitterStrength = fadeIn ? 0f : 1f;
+        strengthPerSecond = fadeIn ? 1f / fadeInSeconds : 0f;
+        fadingOut = false;
         jitterRoutine = StartCoroutine(Jitter());
     }
 
@@ -50,12 +67,36 @@
     {
         if (jitterRoutine == null) return;
         StopCoroutine(jitterRoutine);
+        EndJitter();
+    }
+
+    /// <summary>
+    /// Lets the running jitter die away over the given time and then ends it. A time of 0 or less
+    /// stops it at once; a call during a running fade-out does not restart that fade.
+    /// </summary>
+    public void FadeOutTextJitter(float seconds)
+    {
+        if (jitterRoutine == null) return;
+        if (seconds <= 0f)
+        {
+            StopTextJitter();
+            return;
+        }
+        if (fadingOut) return;
+        fadingOut = true;
+        // Starts from the current strength, so a fade-in cut short does not jump to full motion.
+        strengthPerSecond = jitterStrength / seconds;
+    }
+
+    private void EndJitter()
+    {
         jitterRoutine = null;
         textComponent.ForceMeshUpdate();
     }
 
     // Each jittered character is rotated and lifted around its centre, from the text's laid-out vertices (kept while the text
     // stays the same, so colour changes made meanwhile are not undone); a style's jitterIntervals is the number of frames a pose is held.
+    // While a fade runs, the size of a held pose still changes every frame with jitterStrength.
     private IEnumerator Jitter()
     {
         GlobalParameters.TextParameters parameters = GlobalParameters.instance.getTextParameters;
@@ -87,8 +128,8 @@
 
                     // Adding the index gives neighbouring characters different phases.
                     float phase = (pose + i) * parameters.getGlobalSpeedMultiplier;
-                    Quaternion rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(phase * 7.1f) * settings.angleMultiplier * parameters.getGlobalAngleMultiplier);
-                    Vector3 offset = Vector3.up * Mathf.Sin(phase * 3.7f) * settings.curveMultiplier * parameters.getGlobalCurveMultiplier;
+                    Quaternion rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(phase * 7.1f) * settings.angleMultiplier * parameters.getGlobalAngleMultiplier * jitterStrength);
+                    Vector3 offset = Vector3.up * Mathf.Sin(phase * 3.7f) * settings.curveMultiplier * parameters.getGlobalCurveMultiplier * jitterStrength;
 
                     Vector3[] source = sourceVertices[character.materialReferenceIndex];
                     Vector3[] vertices = textInfo.meshInfo[character.materialReferenceIndex].vertices;
@@ -105,6 +146,15 @@
             textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
             frame++;
             yield return null;
+
+            // Unscaled time, because the poses advance per frame and keep moving while the game is
+            // paused; a fade has to finish then too.
+            jitterStrength = Mathf.MoveTowards(jitterStrength, fadingOut ? 0f : 1f, strengthPerSecond * Time.unscaledDeltaTime);
+            if (fadingOut && jitterStrength <= 0f)
+            {
+                EndJitter();
+                yield break;
+            }
         }
     }
 }
